The main window's menu can only be used with the mouse. Every module behind a menu button has to be reached by clicking it. Users who work mostly from the keyboard cannot open a module without leaving the keys, and nothing in the window hints that a shortcut exists.

The first nine menu entries should open with Ctrl+1 through Ctrl+9, in the order they appear on screen. They should look and behave exactly like a click: same icons, same windows, same error handling. Each of those buttons' tooltips should show its shortcut.

Right now the menu is built in LoadMenu. It creates one Button per selectable node from MenuService.DicMenuItem, in enumeration order, stacking them 50 pixels apart in panelMenu. Each button gets its tooltip straight from menuItem.ToolTip, and its Click is wired to MenuButton_Click. That handler is the only way a menu opens. It casts sender to Button, swaps the icons, and for every plugin named by the menu either reuses or creates the cached PopHQFrm, then shows and activates it. No key handling exists anywhere on the form, so the menu is strictly mouse-driven.

The gap is simple: a trading client is often used heavily from the keyboard, and the menu order is stable because it follows the enumeration. That makes numbered shortcuts natural. Ctrl+1 through Ctrl+9 cover the first nine buttons, which in practice covers the whole left column. With buttons 40 pixels tall and spaced 50 apart, nine of them already reach y = 410 inside a 574-pixel-tall split container.

To share the selection logic between mouse and keyboard, I split MenuButton_Click. It becomes a one-line adapter that casts sender and calls a new SelectMenu(Button selected), which holds the existing body. The plugin loop, the missing-plugin log message, the PopHQFrm caching, IsPopHQFrm and Show/Activate stay exactly as they are. A shortcut therefore does the same thing as a click, including the same log text when a plugin is not loaded.

I considered calling PerformClick on the button from the key handler instead. It would avoid the split, but PerformClick probably does nothing when the button cannot be selected at that moment. It also makes the keyboard path depend on button state that has nothing to do with the menu. Calling the shared method directly is clearer. I also considered putting "&1" style mnemonics into the button text. That would change the visible captions, bind the menu to Alt rather than Ctrl, and clash with any menu text that already contains an ampersand. So that option is out.

For the key handling I follow the style InitializeComponent already uses for FormClosing. I set KeyPreview = true and subscribe a MainFrm_KeyDown handler there. KeyPreview lets the form see the keys before whatever control has focus. The handler accepts only e.Modifiers == Keys.Control, so Ctrl+Shift+1 or Ctrl+Alt+1 pass through untouched. It maps Keys.D1–D9 and Keys.NumPad1–NumPad9 to a zero-based index by enum subtraction. If the index is at or beyond menuButtons.Count, the handler returns without marking the key handled. Otherwise it sets Handled and SuppressKeyPress and calls SelectMenu.

The keyboard path needs the buttons in on-screen order. panelMenu.Controls could serve, but it holds Control objects, which is why the current icon loop has a comment explaining that the Button cast relies on every child being a button. I keep a private List<Button> menuButtons, filled in LoadMenu right after each button is added to the panel. SelectMenu's icon loop then iterates that list. This also removes the cast and makes the old comment about it obsolete, so I rewrite that comment to say only what the loop does. A private const MaxShortcutMenus = 9 names the limit for the tooltip numbering.

The tooltip gains the shortcut text for the first nine buttons. The number is menuButtons.Count + 1, read before the button is appended to the list. If menuItem.ToolTip is null or empty, the tooltip is just the shortcut. Otherwise the shortcut follows after a space. For example, say the third selectable node has tooltip "委托下单". Today its button shows "委托下单"; afterwards it shows "委托下单 (Ctrl+3)". A tenth selectable node keeps its tooltip unchanged and has no shortcut. The comment at the top of LoadMenu says the order follows DicMenuItem's enumeration, so I extend it to say the shortcut numbering follows the same order.

Two concrete key presses show the behaviour. Suppose there are four selectable menus. Pressing Ctrl+2 today does nothing at all. Afterwards it sets the second button's selected icon, resets the other three to their normal icons, and opens or reactivates that menu's PopHQFrm windows, the same as clicking it. Pressing Ctrl+7 with the same four menus gives index 6. That is not less than 4, so the handler returns without setting Handled and the key continues on to the focused control as it does today.

Edge cases. While the logon-elsewhere MessageBoxFrm or the skin dialog is shown modally, the main form receives no key events, so a shortcut cannot open a module behind a dialog. After the form starts closing, the PopHQFrm windows are hidden by FormClosing, and key events stop with the form. Plain digits without Ctrl are never intercepted, so typing numbers into any future input on the form is unaffected. A menu whose plugins are all missing just logs through the same path as a click.

Nothing outside this class should need to change. The constructor signature and IsRelogon stay as they are. Program.Main creates the window and reads IsRelogon afterwards, and the test that constructs MainFrm and checks IsRelogon keeps getting the same values. The only caller-visible difference is the extended tooltip text and the new keyboard behaviour. MenuButton_Click is private and keeps its name and signature, so the event wiring in LoadMenu is untouched.

A test should pin down several things. Pressing Ctrl+N for N within the button count selects exactly the Nth button, checked by its selected icon path and the others' normal paths. Ctrl+N beyond the count leaves the key unhandled and changes nothing. Ctrl+Shift+N is ignored. The tooltip of the first nine buttons ends with "(Ctrl+N)", and the tenth keeps the original tooltip. Another case should cover a node with an empty tooltip getting just the shortcut text.

Keeping the list alongside panelMenu.Controls costs nothing, since LoadMenu is the only place buttons are added, and both collections are filled together at that single point. If menus are ever rebuilt later, both would need clearing together. That is worth remembering, but no such rebuild exists now, so I leave it as is.

@@ -33,6 +33,14 @@
         /// </summary>
         private readonly Dictionary<string, PopHQFrm> popHQFrms = new Dictionary<string, PopHQFrm>();
         /// <summary>
+        /// 菜单按钮，按 LoadMenu 生成的顺序；前 MaxShortcutMenus 个可用 Ctrl+数字键打开
+        /// </summary>
+        private readonly List<Button> menuButtons = new List<Button>();
+        /// <summary>
+        /// Number of leading menu buttons reachable with Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private const int MaxShortcutMenus = 9;
+        /// <summary>
         /// Kept so the LogonElsewhere handler can be removed from the same plugin when the window
         /// closes.
         /// </summary>
@@ -77,7 +85,7 @@
         {
             // Buttons stack 50 pixels apart starting at 10, so the first three sit at 10, 60 and
             // 110, leaving 10 pixels between 40-pixel buttons; the order follows DicMenuItem's
-            // enumeration.
+            // enumeration, and so does the Ctrl+1 to Ctrl+9 numbering of the first nine buttons.
             int y = 10;
             foreach (MenuItemPropertyVO menuItem in MenuService.DicMenuItem.Values)
             {
@@ -95,9 +103,18 @@
                 button.Image = LoadImage(MenuService.GetImageIcoPathByMenuName(menuItem.Name));
                 button.Location = new Point(10, y);
                 button.Size = new Size(150, 40);
-                new ToolTip().SetToolTip(button, menuItem.ToolTip);
+                string toolTip = menuItem.ToolTip;
+                // The first nine buttons also get a keyboard shortcut, numbered in creation order
+                // and named in the tooltip.
+                if (menuButtons.Count < MaxShortcutMenus)
+                {
+                    string shortcut = "(Ctrl+" + (menuButtons.Count + 1) + ")";
+                    toolTip = string.IsNullOrEmpty(toolTip) ? shortcut : toolTip + " " + shortcut;
+                }
+                new ToolTip().SetToolTip(button, toolTip);
                 button.Click += new EventHandler(MenuButton_Click);
                 panelMenu.Controls.Add(button);
+                menuButtons.Add(button);
                 y += 50;
             }
         }
@@ -109,18 +126,22 @@
             return !string.IsNullOrEmpty(path) && File.Exists(path) ? new Bitmap(path) : null;
         }
 
-        /// <summary>
-        /// 选中菜单：显示其插件的窗口
-        /// </summary>
         private void MenuButton_Click(object sender, EventArgs e)
         {
-            Button selected = (Button)sender;
-            // Every control in panelMenu was added by LoadMenu as a Button, which the cast relies
-            // on; the clicked button gets its selected icon and the others their normal icon.
-            foreach (Control control in panelMenu.Controls)
-                ((Button)control).Image = LoadImage(control == selected
-                    ? MenuService.GetSelectImageIcoPathByMenuName(control.Name)
-                    : MenuService.GetImageIcoPathByMenuName(control.Name));
+            SelectMenu((Button)sender);
+        }
+
+        /// <summary>
+        /// 选中菜单：显示其插件的窗口（鼠标点击或 Ctrl+数字键）
+        /// </summary>
+        private void SelectMenu(Button selected)
+        {
+            // The selected button gets its selected icon and every other menu button its normal
+            // icon.
+            foreach (Button button in menuButtons)
+                button.Image = LoadImage(button == selected
+                    ? MenuService.GetSelectImageIcoPathByMenuName(button.Name)
+                    : MenuService.GetImageIcoPathByMenuName(button.Name));
             // A menu can name several plugins; empty names are skipped, and plugins that are not
             // loaded are logged and skipped.
             foreach (string pluginName in MenuService.GetPluginNameByMenuName(selected.Name))
@@ -158,6 +179,29 @@
         private void btnMarketBoard_Click(object sender, EventArgs e)
         {
             new PopupService().DisplayMarketBoard();
+        }
+
+        /// <summary>
+        /// Ctrl+1 至 Ctrl+9（主键盘或小键盘）选中对应的菜单按钮
+        /// </summary>
+        private void MainFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl on its own counts; combinations with Shift or Alt are left alone.
+            if (e.Modifiers != Keys.Control)
+                return;
+            int index;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+            else
+                return;
+            // A digit beyond the number of menu buttons is passed on unhandled.
+            if (index >= menuButtons.Count)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectMenu(menuButtons[index]);
         }
 
         /// <summary>
@@ -256,6 +300,8 @@
             this.MinimumSize = new Size(600, 400);
             this.Name = "MainFrm";
             this.StartPosition = FormStartPosition.CenterScreen;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.MainFrm_KeyDown);
             this.FormClosing += new FormClosingEventHandler(this.MainFrm_FormClosing);
             this.splitMain.Panel1.ResumeLayout(false);
             this.splitMain.Panel2.ResumeLayout(false);
